When a tenant is already open and opening another tenant file fails, the working tenant is closed as well. This can happen with an outdated schema opened read-only, a license problem or a failed migration. Afterwards no database is open, so the user loses the session over a file they only tried to switch to. A failed switch should leave the previously open tenant open in its original mode, and still raise the error.

Today `OpenOrCreateTenant` points `_factory` at the new file before the try block. Every failure path in the catch then calls `_factory.Clear()` and resets `CurrentTenantId` to null. That is right when nothing was open before. It is wrong when the call was a switch from one tenant to another, because the tenant that was open and working is thrown away too. Many of the failures are about the target file only: `DatabaseSchemaUpgradeRequiresWriteAccessException` on a read-only open, a migration error, or a registry rejection for that file. None of them say anything is wrong with the tenant that was already open.

Before switching, I remember the current state. That is the path, only if `_factory.HasOpenTenant` is true, plus `_factory.IsReadOnly` and `CurrentTenantId`. In the catch I keep the existing order: clear the factory, null the id, and delete any files this call created. After that, I reopen the previous tenant in its previous mode and give back its tenant id. I considered restoring before deleting the new files, but clearing first keeps the failed file released before the deletion attempt. Restoring last also makes the previous tenant the final state. Re-running `ApplyOnTenantOpen` for the restored tenant is not needed. It was validated when it was opened, and `RevalidateCurrentTenant` is there for fresh checks. Re-running it inside a catch would also risk a second, unrelated exception hiding the original one. The original exception is still rethrown in every case, so callers see the same errors.

For edge cases: if nothing was open before, the remembered path is empty and behaviour is exactly as today. If the failed path is the same file as the previous one, for example reopening the current tenant in another mode, I do not restore. The failure concerns that very file, and it may have been partly migrated. The comparison is case-insensitive because the application targets Windows paths. `CurrentDatabasePath` is probably the full path this service passed to `UseDatabase`, so it should compare cleanly with the normalized `fullPath`. Reopening the previous tenant could itself throw. In that case I log the error, clear the factory and null the id, which falls back to today's behaviour instead of masking the original exception. Two comments about clearing the factory become incomplete and need rewording.

Example: A.qrfdb is open writable with tenant id "a". The user opens B.qrfdb read-only and its schema needs an upgrade. Today the exception propagates, `CurrentTenantPath` is "" and `CurrentTenantId` is null. With the fix the same exception propagates, but `CurrentTenantPath` is A's full path, `IsReadOnly` is false and `CurrentTenantId` is "a". If A.qrfdb itself fails to reopen writable while already open, it is cleared as today.

A test should open one tenant, then attempt to open a second file that fails. It should assert that the exception still surfaces and that the first tenant's path, read-only flag and tenant id survive. A second case should check that a failure with nothing previously open still leaves no tenant open.

@@ -135,7 +135,13 @@
             throw new InvalidOperationException(AppText.T("ErrorNewTenantCannotBeReadOnly"));
         }
 
-        // Switching the factory before the try means the catch can always clear it again.
+        // The previously open tenant is remembered so a failed open can return to it instead of
+        // leaving the application without any tenant.
+        var previousPath = _factory.HasOpenTenant ? _factory.CurrentDatabasePath : string.Empty;
+        var previousReadOnly = _factory.IsReadOnly;
+        var previousTenantId = CurrentTenantId;
+
+        // Switching the factory before the try means the catch can always clear or restore it again.
         _factory.UseDatabase(fullPath, readOnly);
         CurrentTenantId = null;
         try
@@ -208,7 +214,8 @@
         catch (Exception exception)
         {
             AppLog.Error(exception, nameof(OpenOrCreateTenant));
-            // The factory and tenant id are reset so a failed open leaves no tenant half open.
+            // The factory and tenant id are reset so a failed open leaves no tenant half open;
+            // a different tenant that was open before is restored afterwards.
             _factory.Clear();
             CurrentTenantId = null;
             if (isNewDatabase)
@@ -216,6 +223,26 @@
                 // Only files this call created are deleted; an existing tenant file is never
                 // removed on failure.
                 DeleteNewTenantFilesBestEffort(fullPath);
+            }
+
+            if (previousPath.Length > 0
+                && !string.Equals(previousPath, fullPath, StringComparison.OrdinalIgnoreCase))
+            {
+                // The tenant that was open before this call is reopened in its previous mode, so a
+                // failed switch does not close a working tenant.
+                try
+                {
+                    _factory.UseDatabase(previousPath, previousReadOnly);
+                    CurrentTenantId = previousTenantId;
+                    AppLog.Warning(
+                        $"Previous tenant database restored after a failed open. File={Path.GetFileName(previousPath)}");
+                }
+                catch (Exception restoreException)
+                {
+                    AppLog.Error(restoreException, nameof(OpenOrCreateTenant));
+                    _factory.Clear();
+                    CurrentTenantId = null;
+                }
             }
             throw;
         }
